When a read instruction starts partway into a repository segment, the record built from it moves the content offset forward but keeps the segment's full content length. The recorded range therefore runs past the end of the segment by exactly the offset. Anything rebuilt from that record, such as a repository segment restored from a locator, would read bytes that belong to something else. The record should describe only the part of the segment from the offset to its end. An offset that falls outside the segment's content should be refused rather than quietly recorded.

The internal constructor copies the segment's fields into the flat record. It sets `ContentOffset` to `segment.ContentOffset + segmentoffset`, so the record starts `segmentoffset` bytes into the segment's content. The next line sets `ContentLength` to `segment.ContentLength` unchanged. Start and length no longer match: the recorded window keeps the full length but begins later, so its end moves past the real end of the segment by `segmentoffset`.

Take a segment with content offset 100 and content length 50, so its content covers positions 100 up to 150. With a segment offset of 20, the current lines record content offset 120 and content length 50, a window from 120 to 170. Positions 150 to 170 are not part of this segment. With the new lines the record holds content offset 120 and content length 30, a window from 120 to 150. That matches exactly what is left of the segment.

The error matters because the record is not just for display. The repository segment rebuilds itself from a `SegmentData` by copying `ContentOffset`, `ContentLength` and the compression straight across, and the locator serializer writes those fields out. A segment restored from a record built with a nonzero offset would claim more content than it has. The public constructor feeds `ri.ContentOffset` from a read instruction into this parameter, so any instruction that starts mid-segment hits the problem. The clone task passes its own `ContentOffset` the same way.

I considered setting the length from the section instead, so `ContentLength` would equal `section.Length`. That only holds when the content is stored one-to-one with the file range. This constructor also records compressed and protected segments, where file bytes and content bytes need not match, so taking the section length would be wrong for those. Subtracting the offset from the segment's own content length makes no such assumption. It uses the same units the current code already uses when it shifts the offset.

Once the length is derived by subtraction, the offset has to be in range. A negative offset would point before the segment and produce a length larger than the segment. An offset beyond `segment.ContentLength` would produce a negative length. Both are caller errors, so I throw `ArgumentOutOfRangeException` naming `segmentoffset`, with a message in the file's own "E4262-…" style. An offset equal to the content length is allowed and gives an empty remainder of length 0. I put the check before the two assignments. As a result, a non-repository segment with a bad offset now reports the range error instead of the existing `ArgumentException`. Both are `ArgumentException`s, and neither returns a record, so callers that catch the base type behave the same. Callers that pass valid offsets see no new exception. I am assuming `ContentLength` is never a negative sentinel for "unknown"; that still has to be checked in the segment classes.

Callers that pass a segment offset of 0 get exactly the record they get today: same offset, same length. The default constructor and the write task, which assign `ContentLength` directly, are untouched. The serialized locator format does not change; only the value stored in the existing field becomes correct for mid-segment records.

The comments need updating. The header comment and the public constructor's summary say the content offset is passed on as the offset inside the segment, but not that the length shrinks. The existing worked example in the constructor covers only the offset. I extend that example to include the length. I also document the two content fields so readers of the record know the window describes only the recorded part of the segment.

A test should build a record from a repository segment with content offset 100, content length 50 and a segment offset of 20, and check content offset 120 and length 30. It should check that an offset of 0 reproduces the segment's values. It should check that an offset equal to the length gives length 0, and that offsets of -1 and 51 throw `ArgumentOutOfRangeException`. A round trip through the repository segment's reconstruction should show the restored segment ending at 150.

@@ -1,7 +1,8 @@
 /*
  * A flat, serializable record of where one segment sits in a file and where its content comes
  * from. The ReadInstruction constructor turns its file offset and length into a StreamSection and
- * passes its content offset on as the offset inside the segment. Only repository segments can be
+ * passes its content offset on as the offset inside the segment. The recorded content then covers
+ * only the part of the segment from that offset to its end. Only repository segments can be
  * recorded.
  */
 using System;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// FileOffset and Length become the section, and the instruction's ContentOffset becomes
-        /// the offset added to the segment's own content offset.
+        /// the offset added to the segment's own content offset and taken off its content length.
         /// </summary>
         public SegmentData(Common.Segmentation.ReadInstruction<DORLERIA.Streams.StreamSegment> ri) : this(new StreamSection(ri.FileOffset, ri.Length), ri.ContentOffset, ri.Content)
         {
@@ -31,9 +32,15 @@
             // A segment without protection maps to ProtectionMethod.None.
             this.Protection = segment.Protection?.Method ?? ProtectionMethod.None;
             this.Compression = segment.Compression;
-            // For example, a segment content offset of 100 and a segment offset of 20 give 120.
+            // The segment offset must lie inside the segment's content; an offset equal to the
+            // content length is allowed and leaves an empty remainder.
+            if (segmentoffset < 0 || segmentoffset > segment.ContentLength)
+                throw new ArgumentOutOfRangeException(nameof(segmentoffset), segmentoffset, "E4262-35: segment offset lies outside the content of [" + segment + "].");
+            // The recorded content starts segmentoffset bytes into the segment and runs to its end.
+            // For example, a segment content offset of 100, a content length of 50 and a segment
+            // offset of 20 give a content offset of 120 and a content length of 30.
             this.ContentOffset = segment.ContentOffset + segmentoffset;
-            this.ContentLength = segment.ContentLength;
+            this.ContentLength = segment.ContentLength - segmentoffset;
 
             // Any other segment type throws ArgumentException after the common fields are set, so
             // no half-filled record is returned.
@@ -56,7 +63,13 @@
         public SegmentFormat Format;
         public ProtectionMethod Protection;
         public string RepositoryURI;
+        /// <summary>
+        /// Start of the recorded content, including any offset inside the segment.
+        /// </summary>
         public long ContentOffset;
+        /// <summary>
+        /// Length of the recorded content from ContentOffset to the end of the segment.
+        /// </summary>
         public long ContentLength;
         public byte[] StreamKey;
         public long StreamLength;
